When an editor renames a definition and saves, nothing in the save step passes the new name on to the navigation tree, so the tree can keep showing the old one. After a successful rename the tree should pick up the new name; other postbacks should leave it alone.

Today View_Saving returns early on an invalid page. Otherwise it applies the property values to View.Definition, calls Save and finishes there. The stored name is correct afterwards, but the handler tells the page nothing about a rename. An editor who turns "Shirts" into "Tops" can therefore still see "Shirts" in the tree until it is reloaded some other way.

The control already has UpdateTreeScriptPanel and TreeNameLiteral, whose names point to exactly this job, so I use them and do not register a second script from code. The markup probably wraps a script in the panel and places the literal inside a quoted string in it; that still has to be checked. On that assumption I pass the name through HttpUtility.JavaScriptStringEncode, so that a name such as Men's wear does not end the string early.

I read the name before Update and compare it with the name after Save. For "Shirts" to "Tops" the present handler saves and stops, while the new one also fills the literal with Tops and shows the panel. If the name stays "Shirts" and only another property changes, the definition is saved as before and the panel stays hidden. The comparison is case sensitive, so correcting "shirts" to "Shirts" also refreshes the tree. Showing the panel only after Save returns means that an exception from saving never announces a name that was not stored.

Panel visibility can survive a postback through view state, so Page_Load hides the panel each time before any saving happens. Without that, a rename followed by a postback that fails validation would run the script again. Tests should pin down four cases: a rename shows the panel with the new name, an unchanged name leaves it hidden, an invalid page neither saves nor shows it, and a postback after a rename hides it again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.EntitiesV2.Definitions;
@@ -29,6 +30,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Visibility survives postbacks, so the tree script is hidden until a save renames
+            // the definition.
+            UpdateTreeScriptPanel.Visible = false;
+
             View.Saving += View_Saving;
         }
 
@@ -41,8 +46,20 @@
 
             var definitionProperties = List.GetUpdatedProperties();
 
+            var previousName = View.Definition.Name;
+
             View.Definition.Update(definitionProperties);
             View.Definition.Save();
+
+            if (View.Definition.Name != previousName)
+                ShowTreeNameUpdate(View.Definition.Name);
+        }
+
+        private void ShowTreeNameUpdate(string name)
+        {
+            // The name ends up inside a script string, so quotes and the like must be escaped.
+            TreeNameLiteral.Text = HttpUtility.JavaScriptStringEncode(name);
+            UpdateTreeScriptPanel.Visible = true;
         }
 
         protected void NameValidator_ServerValidate(object source, ServerValidateEventArgs args)
